The plates schema update treats an archive database as finished as soon as PLATES has a DIRECTION column. If the column is there but nothing indexes it, the update reports success and the index never gets created, so searches by direction on that archive stay slow for good. Such databases should get the same index that a freshly added column gets, while databases that already have an index on the column, under any name, are left alone. Failing to build only the index must be logged and must not block plates operations that work today. Adding a missing column behaves as before.

PerformTableUpdate asks the Firebird catalogue one question: does PLATES have a field called DIRECTION? If no row comes back, it adds the column, moves it to position 21, creates a computed index on it and commits all three together. If a row does come back, the whole block is skipped and the method returns true. The index is therefore only ever considered as a by-product of adding the column.

That is fine for a database which this code upgraded itself, because the single transaction ties column and index together. It is not fine for a database that got the column some other way: created with it, altered by hand, or restored with the index dropped. The column query cannot tell these apart, and since the status is set to the negation of the result, a true answer means the source is not checked again by the same updater object.

Take an archive where PLATES has DIRECTION and its only index is on an ID column. Under the present lines the reader finds a row, found is true, no DDL runs, the method returns true and IsPending becomes false. Nothing in the log hints that the index is absent. With the new lines the same archive goes into the else branch, the index lookup sees a leading field of ID and no expression, concludes that nothing covers DIRECTION, and the index is created and committed. The returned value is still true.

The obvious small fix is to look for the index by its fixed name. I decide against that. The name is a generated-looking string that this code chooses, and a database which got its column elsewhere may well carry an equivalent index under another name. A name check would then build a second index over the same values, which costs disk space and slows every insert for no gain. What matters is whether some index covers the column, so that is the question to ask.

Firebird records the two kinds of index differently. A plain index has rows in RDB$INDEX_SEGMENTS naming its fields, while a computed one has its text in RDB$EXPRESSION_SOURCE and no segments. The statement used here creates the second kind, so a lookup through segments alone would miss our own index. I read both with a left join from RDB$INDICES, limited to the segment at position 0, because an index that has DIRECTION only as a later segment does not help a search on direction alone.

I compare the values in C# instead of in the WHERE clause. Catalogue names can come back padded with spaces, so the field name is trimmed before it is compared with DIRECTION. The expression source keeps the text as it was typed, so for our index I expect "(direction)"; trimming spaces and parentheses gives "direction", which is compared without regard to case. An expression such as "(direction + 1)" trims to "direction + 1" and does not match, which is right, since it indexes something else.

The harder question is what a failed index build should return. The callers in the database manager test the result of EnsurePlatesSchema for false, and probably give up the operation in that case. Today a database with the column and no index gets true, and plates work there. If the index build failed and I passed that on as false, for instance because another connection holds the table, an archive that is merely slow would become one that is refused. A missing index costs speed; it does not make the data wrong.

So the repair catches its own exceptions, logs a warning and lets PerformTableUpdate go on to return true. The consequence is that the status is no longer pending, so a failed repair is not tried again for that source until a new updater is created, which in practice probably means a restart. I accept that on purpose. Retrying on every call would mean attempting a possibly long index build in front of each plates operation, and the comment beside the status assignment has to say that this is how it works.

For the missing column I leave the behaviour alone. There the three statements still share one transaction, and a failure in any of them, the index included, still goes to the outer catch and gives false. That keeps the retry which the present code relies on, and it avoids leaving a half-done upgrade behind. The two paths treat an index failure differently, but the difference follows from what the caller can do: without the column the table is not ready, and without the index it is.

The repair runs in the transaction that PerformTableUpdate has already opened, which at that point has done nothing but read the catalogue. It commits only after the index statement succeeds. If something throws before that, the transaction is disposed uncommitted when the method ends, so no second one needs managing. When an index is already there, nothing is committed, just as nothing is committed today for an existing column.

The index statement is now needed in two places, and the two must not drift apart, so I keep its text in one constant with the name and expression unchanged. Several comments also stop being accurate: the header speaks only of the column, the note above the if says that an existing column means there is nothing to do, and the one in the catch claims every exception from the DDL ends as false. Each of them needs to describe the new split.

There are costs to accept. Each source whose column exists pays one more catalogue query the first time it is checked. Where the index really is missing, that first call also waits for the build, and because the lock serializes schema updates, plates calls for other sources wait with it. On a large table that may be noticeable, but it happens once per database, and the present path for a missing column already builds an index in the same way. An inactive index counts as present, since somebody may have switched it off deliberately.

A test against a scratch Firebird database should pin down five states. With no column, the column and index both appear and the result is true. With the column and no index, exactly one index on direction appears. With the column and a plain index under another name, the index count on PLATES does not change. With the column and the computed index, nothing changes either. Finally, with the column present and the index name already taken by an index on a different table, the build fails, a warning is logged, and EnsurePlatesSchema still returns true.

@@ -1,5 +1,7 @@
 /*
- * Adds an integer DIRECTION column to the Firebird table PLATES when it is missing.
+ * Adds an integer DIRECTION column to the Firebird table PLATES when it is missing, and the
+ * index on that column when the column is there without one. A failure to add only the index is
+ * logged and counts as a successful update.
  * EnsurePlatesSchema acts only for a table named plates and keeps a per-source status in
  * ErrorSteps under a lock. While that status is pending it calls PerformTableUpdate. A failed
  * update leaves it pending so the next call retries, and a success makes later calls for that
@@ -18,7 +20,8 @@
      
         /// <summary>
         /// Returns true for any other table name and once the update has succeeded for sourceId;
-        /// otherwise returns the result of PerformTableUpdate.
+        /// otherwise returns the result of PerformTableUpdate. An existing DIRECTION column that
+        /// only lacks its index never makes the result false.
         /// </summary>
         public bool EnsurePlatesSchema(ArchiveTable eventSource, FirebirdSql.Data.FirebirdClient.FbConnection dbConnection, Guid sourceId)
         {
@@ -47,13 +50,68 @@
                     {
                         var  rr = PerformTableUpdate(dbConnection);
                        
-                        // The status follows the result: false keeps it pending for a retry.
+                        // The status follows the result: false keeps it pending for a retry. A failed
+                        // attempt to add only the index gives true, so it is not repeated for this
+                        // source.
                         ErrorSteps[sourceId].Find(x => x.TableName == eventSource.GetName()).IsPending = !rr;
                         return rr;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true if some index of PLATES, whatever its name, starts with the DIRECTION
+        /// field or is computed by that field alone.
+        /// </summary>
+        bool HasDirectionIndex(FirebirdSql.Data.FirebirdClient.FbConnection dbConnection, FirebirdSql.Data.FirebirdClient.FbTransaction task)
+        {
+            using var cmd = new FirebirdSql.Data.FirebirdClient.FbCommand("", dbConnection);
+            cmd.Transaction = task;
+            // A plain index names its fields in the segments table; a computed one has no segments
+            // and keeps the text of its expression instead.
+            cmd.CommandText = @"SELECT RDB$INDEX_SEGMENTS.RDB$FIELD_NAME, RDB$INDICES.RDB$EXPRESSION_SOURCE FROM RDB$INDICES LEFT JOIN RDB$INDEX_SEGMENTS ON RDB$INDEX_SEGMENTS.RDB$INDEX_NAME = RDB$INDICES.RDB$INDEX_NAME AND RDB$INDEX_SEGMENTS.RDB$FIELD_POSITION = 0 WHERE RDB$INDICES.RDB$RELATION_NAME = @plates";
+            cmd.Parameters.AddWithValue("@plates", "PLATES");
+            using var rd = cmd.ExecuteReader();
+            while (rd.Read())
+            {
+                // System names can be padded with spaces, and the expression keeps its parentheses.
+                var fieldName = rd.IsDBNull(0) ? "" : rd.GetString(0).Trim();
+                var expression = rd.IsDBNull(1) ? "" : rd.GetString(1).Trim(' ', '(', ')');
+                if (fieldName == "DIRECTION" || expression.Equals("DIRECTION", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the index on an existing DIRECTION column when there is none, and commits it.
+        /// The table is usable without the index, so a failure is only logged.
+        /// </summary>
+        void RestoreDirectionIndex(FirebirdSql.Data.FirebirdClient.FbConnection dbConnection, FirebirdSql.Data.FirebirdClient.FbTransaction task)
+        {
+            try
+            {
+                if (HasDirectionIndex(dbConnection, task))
+                {
+                    return;
+                }
+
+                LogManager.Logger("ErrorAutoVPRS").Info($"Began to add a missing index to the table: Direction");
+                using var cmd = new FirebirdSql.Data.FirebirdClient.FbCommand("", dbConnection);
+                cmd.Transaction = task;
+                cmd.CommandText = CreateDirectionIndexSql;
+                cmd.ExecuteNonQuery();
+                task.Commit();
+                LogManager.Logger("ErrorAutoVPRS").Info($"A missing index has been added to the table: Direction");
+            }
+            catch (Exception e)
+            {
+                LogManager.Logger("ErrorAutoVPRS").Warn(e, "Failed to add a missing index to the table: Direction");
+            }
         }
 
         bool  PerformTableUpdate(FirebirdSql.Data.FirebirdClient.FbConnection dbConnection)
@@ -72,8 +130,8 @@
                 using (var rd = cmd.ExecuteReader())
                     found = rd.Read();
                 // The three DDL statements share one transaction, committed only after all
-                // succeed; when the column already exists nothing is committed and true is
-                // returned.
+                // succeed. When the column already exists only its index is looked after, and true
+                // is returned even if the index could not be created.
                 if (found == false)
                 {
                     LogManager.Logger("ErrorAutoVPRS").Info($"Began to add a new field to the table: Direction");
@@ -84,16 +142,21 @@
                     cmd.CommandText = @"ALTER TABLE plates ALTER direction POSITION 21";
                     cmd.ExecuteNonQuery();
                     //Adding a field to an index
-                    cmd.CommandText = @"CREATE INDEX IA4BB77D2C14F4A873BE2B0A1D2BD7D ON plates COMPUTED BY (direction)";
+                    cmd.CommandText = CreateDirectionIndexSql;
                     cmd.ExecuteNonQuery();
                     task.Commit();
 
                     LogManager.Logger("ErrorAutoVPRS").Info($"A new field has been added to the table: Direction");
                 }
+                else
+                {
+                    RestoreDirectionIndex(dbConnection, task);
+                }
             }
             catch (Exception e)
             {
-                // Any exception, from the query or the DDL, is logged as a warning and reported as
+                // Any exception, from the column query or the DDL that adds the column with its
+                // index, is logged as a warning and reported as
                 // false.
                 LogManager.Logger("ErrorAutoVPRS").Warn(e, " Failed to update the Table of Database of Autonomyners");   
                 return false;
@@ -108,6 +171,10 @@
         /// Guards ErrorSteps and serializes the schema updates.
         /// </summary>
         private readonly Object _eventServersLock = new Object();
+        /// <summary>
+        /// Creates the index on DIRECTION, for a new column and for an existing one without it.
+        /// </summary>
+        private const string CreateDirectionIndexSql = @"CREATE INDEX IA4BB77D2C14F4A873BE2B0A1D2BD7D ON plates COMPUTED BY (direction)";
     }
 
 
